When the user lookup fails, callers of fetchUsername can't tell why. If the server answers with a status other than SUCCESS, the result comes back with Success false and no message. If the server answers with an HTTP error code, the body it sent is never read, and the result says UNRESOLVED_HOST as though the server were unreachable. Callers need to tell "the server refused this user" apart from "we could not talk to the server." The result should carry whatever status the server actually returned. UNRESOLVED_HOST should stay for cases where no readable reply exists.

Today fetchUsername posts the signed request and calls GetResponse inside its own try. If that throws, the catch only logs the exception message. The comment above says that response then stays null, and the following using on response.GetResponseStream() throws a NullReferenceException. That lands in the outer catch, which returns Success false with Message "UNRESOLVED_HOST". HttpWebRequest throws a WebException for any non-2xx status, and the log text even says a WebException is expected on a successful run. So every reply the server sends with an error code ends up reported as an unresolved host, even though the server answered and probably said why.

The second gap is in the reply handling itself. A reply that parses but has a status other than "SUCCESS" skips the if block and falls through to the final return, which is Success false with no Message at all. The comment there says so. The caller gets nothing to distinguish an unknown user from any other refusal.

I want two things. The body of an error reply should be read the same way as a 2xx reply. Any non-success status should be returned in Message. The WebException already holds the server's reply in its Response property, so in the inner catch I cast the exception to WebException. If that works and Response is an HttpWebResponse, I assign it to response. Everything after that stays as it is: the same using, the same reader, the same deserialization into GetUserApiResponse. I keep catching Exception rather than narrowing to WebException so the existing debug log still fires for every failure. Non-web exceptions still leave response null and still reach UNRESOLVED_HOST.

I considered adding a message field to GetUserApiResponse to carry a human-readable reason. I don't know that the server sends such a field, though. The status is the one field the code already relies on, so returning jsonObject.status is the safe choice. After the SUCCESS check I add an explicit return of Success false with Message set to the status. This replaces the silent fall-through. The final return at the end of the method stays, now reached only when the response stream is null.

Examples with the present lines: suppose the server answers 404 with a JSON body whose status is, say, "FAILED". GetResponse throws and response stays null. The using throws, and the caller gets Success false, Message "UNRESOLVED_HOST". If the same body comes with a 200, the caller gets Success false, Message null. With the new lines both cases give Success false, Message "FAILED". A 200 reply with status "SUCCESS" and username "jane" still gives Success true, Message "jane", which is what the existing test for EXAMPLE\jane relies on.

Edge cases stay as they are. If the host is wrong or the connection fails, the WebException has no Response, response stays null, and the result is still "UNRESOLVED_HOST". If an error reply is not JSON, such as an HTML gateway page, DeserializeObject throws inside the outer try, which also ends in "UNRESOLVED_HOST". The same holds for an empty body, where jsonObject comes back null and the logging line dereferences it. A parsed reply with no status field gives Message null, the same as today's fall-through. The HttpWebResponse taken from the exception is not disposed here, but neither is the normal one. Only the stream is disposed, as before, so I leave that pattern as it is.

Several comments become false and need mending. The header note says Message carries the username only on success, and it should now mention the status on other replies. The comment above the inner try says a throwing GetResponse always leaves response null. The comment before the status check says other statuses fall through with no message. The comment in the outer catch says every exception in the request path becomes UNRESOLVED_HOST, which no longer covers error replies that can be read.

A test should pin down three cases. A 4xx or 5xx reply with a JSON status yields Success false and that status in Message. A 200 reply with a non-success status yields the same. An unreachable host still yields "UNRESOLVED_HOST". The existing success test should pass unchanged.

@@ -2,7 +2,9 @@
  * Looks up a user through a remote admin API and checks email address syntax. The constructor
  * reads the host, customer key and API key from the plugin's settings. fetchUsername sends a
  * signed JSON POST with those values and maps the reply to a BooleanResult. On success the result
- * carries the returned username in Message. isValidEmail is a standalone syntax check.
+ * carries the returned username in Message; when the server answers with any other status, even
+ * under an HTTP error code, Message carries that status instead. isValidEmail is a standalone
+ * syntax check.
  */
 using System;
 using System.Security.Cryptography;
@@ -103,14 +105,18 @@
                     }
                 }
 
-                // If GetResponse throws, response stays null, and the using below then throws, so
-                // control reaches the outer catch.
+                // If GetResponse throws a WebException that carries the server's reply (an HTTP
+                // error status), that reply is read like any other. Otherwise response stays null,
+                // the using below throws, and control reaches the outer catch.
                 HttpWebResponse response = null;
                 try{
                     response = (HttpWebResponse)webRequest.GetResponse();
                 }catch(Exception e){
                     m_logger.DebugFormat("This program is expected to throw WebException on successful run." +
                                                 "Exception Message :{0}", e.Message);
+                    var webException = e as WebException;
+                    if (webException != null)
+                        response = webException.Response as HttpWebResponse;
                 }
 
                 using (Stream responseStream = response.GetResponseStream())
@@ -121,21 +127,22 @@
                             var result = reader.ReadToEnd();
                             var jsonObject = JsonConvert.DeserializeObject<GetUserApiResponse>(result);
                             m_logger.DebugFormat("Response status from melroNix API - {0}", jsonObject.status);
-                            // Any other status falls through to the final return, with Success
-                            // false and no message.
+                            // Any other status is handed back in Message with Success false, so
+                            // callers can tell a refusal from an unreachable server.
                             if(jsonObject.status == "SUCCESS")
                             {
                                 var fetchedUsername = jsonObject.username;
                                 return new BooleanResult { Success = true, Message =  fetchedUsername};
                             }
+                            return new BooleanResult { Success = false, Message = jsonObject.status };
                         }
                 }
 
             }
             catch (Exception ex)
             {
-                // Every exception in the request path, whatever its cause, is reported with the
-                // same UNRESOLVED_HOST message.
+                // Every exception that leaves no readable reply, whatever its cause, is reported
+                // with the same UNRESOLVED_HOST message.
                 m_logger.DebugFormat("Error occured trying to call melroNix API - {0}",ex.Message);
                     return new BooleanResult { Success = false, Message = "UNRESOLVED_HOST"}; 
             }
